Point searches ignore stacking order. Where elements overlap, Search(Point) returns whichever one the scan structure happens to list first, not the one on top. BringToFront and SendToBack reorder the element list, but that order never reaches hit testing, so bringing an element to the front does not make it the one the mouse finds.

Point searches should return the topmost overlapping element, meaning the one latest in the list. Callers should also be able to get every element under a point, topmost first, and ask an element where it sits in the stacking order.

Search(Point) starts by snapshotting lstElements into lstArray. It asks Search_H and Search_V for the element lists of the scan intervals that hold the point's X and Y. It then walks the shorter of the two lists and returns the first element that also appears in the longer one. The lstElements snapshot is restored on every exit because building the scans re-sorts lstElements by Left or Top. Nothing in that walk looks at the snapshot's order. The element returned is decided by the order in which BuildScan happened to pile elements into a merged interval, and that order follows the Left/Top sort and the same-start merging, not the caller's list order.

This matters because classElement has BringToFront and SendToBack. They move the element to the end or the start of its owner's lstElements and call Reset. Their comments only promise a list move, but the names promise stacking, and the only place that order could count is a point search. Today it counts for nothing. The keyboard panel and the picturebox UI both set their under-mouse element from cSP.Search(ptMouse), and the word map calls cSP.Search(ptMouseMove). Any overlap between elements in those places picks an arbitrary winner.

Here is a concrete case. A has rec (0,0,100,100) and is added first. B has rec (50,50,100,100) and is added second. By my trace of BuildScan on the H axis, the intervals end up as [0,50] holding A, [50,100] holding A then B, and [100,150] holding B. The V axis is the same. For the point (60,60), both axis lists are {A, B} with equal counts, so lstSmall is the V list and the walk returns A. Calling A.SendToBack() or B.BringToFront() changes nothing, because the Left sort puts A first either way.

The fix is to make z-order explicit. List order is stacking order, with index 0 at the back and the last element on top. That is already what BringToFront and SendToBack encode, so I adopt it rather than invent a separate depth field that would also need storing and keeping in sync. With that rule, the point search collects every element that passes the H/V intersection and orders them by their index in the snapshot, highest first.

I turn the existing body into a new public method that returns the whole list, and Search(Point) becomes a two-line wrapper that takes its head or returns null when the list is empty. For the A/B example, the collected list is [A, B]. Sorting by snapshot index descending gives [B, A], so Search returns B. After A.BringToFront(), lstElements is [B, A], the sort gives [A, B], and Search returns A. Callers that want every element under the cursor, for example to cycle through a stack, get that list directly instead of re-implementing the intersection.

I keep the intersection logic itself as it is: the same Search_H and Search_V calls, the same choice of small and large list on equal counts, and the same restore of lstElements from lstArray before returning. The set of elements a point can hit is unchanged. Only which one wins changes. When nothing overlaps, at most one element passes, and every caller gets the same result as today. Non-overlapping buttons are probably the common case for the keyboard and editor UI, so their behaviour stays put.

The sort lives in a small private helper that takes the snapshot array explicitly. It uses Array.IndexOf against lstArray in a descending orderby, written in the query syntax and ref-list style the rest of the class uses. I pass the snapshot rather than reading lstElements. During the search lstElements is the re-sorted copy, and although the restore runs before the sort, tying the ordering to the array captured at entry keeps it correct if the order of those two statements ever changes. The helper's cost is linear per candidate, and candidates under one point are few.

While collecting, I also skip an element already gathered. BuildScan copies element lists into spawned intervals and merges same-start lists, so I do not want to rely on an interval never holding the same element twice. A duplicate would be harmless to the winner but would show up in the full list.

The rectangle search, Search(Point, Point), stays as it is. Its result order is the scan order, and Sub(Rectangle) only removes what it gets, so order does not matter there. Other code may still depend on the current order of that list, and the task is about picking the element under the mouse. Reordering it would change results nobody asked to change.

For the stacking query on classElement, I add a read-only property that returns the element's index in its owner's lstElements, or -1 when cSP is null. It also returns -1 when the element was built with the classElement(ref cSP) constructor but never added, because IndexOf returns -1 then. I use cSP because Add already sets it and BringToFront/SendToBack already rely on it. Outside a search, lstElements is always the restored list in caller order, so the index is meaningful.

Comments that become incomplete need mending. The doc comment on lstElements says only that it is public data to be searched; it should now state that its order is the stacking order and that point searches prefer the last element. BringToFront and SendToBack should say what the move means for hit testing, not just where the element lands in the list.

A test should pin down the A/B case: the point (60,60) returns B with plain adds and A after A.BringToFront(), and the full list comes back as [B, A] and then [A, B]. It should check that a point covered by a single element still returns that element, and that a point covered by nothing returns null and an empty list. It should also check that lstElements keeps its order after a search, and that the stacking index reads -1 for an element that was never added.

@@ -38,11 +38,25 @@
             }
         }
 
+        /// <summary>
+        /// The topmost element under this point - where elements overlap,
+        /// the one latest in lstElements wins
+        /// </summary>
         public classElement Search(Point pt)
+        {
+            var lstUnder = SearchAll(pt);
+            return lstUnder.Count > 0 ? lstUnder[0] : null;
+        }
+
+        /// <summary>
+        /// Every element under this point, topmost first
+        /// </summary>
+        public List<classElement> SearchAll(Point pt)
         {
             classElement[] lstArray = new classElement[lstElements.Count];
             lstElements.CopyTo(lstArray);
 
+            List<classElement> lstUnder = new List<classElement>();
             var lstH = Search_H(pt);
             if (lstH != null && (lstH.Count > 0))
             {
@@ -64,16 +78,15 @@
 
                     for (int intI = 0; intI < lstSmall.Count; ++intI)
                     {
-                        if (lstLarge.Contains(lstSmall[intI]))
-                        {
-                            lstElements = lstArray.ToList();
-                            return lstSmall[intI];
-                        }
+                        var cEle = lstSmall[intI];
+                        if (lstLarge.Contains(cEle) && !lstUnder.Contains(cEle))
+                            lstUnder.Add(cEle);
                     }
                 }
             }
             lstElements = lstArray.ToList();
-            return null;
+            SortTopmostFirst(ref lstUnder, lstArray);
+            return lstUnder;
         }
         // elements within this rectangle
         public List<classElement> Search(Rectangle rec)
@@ -135,6 +148,19 @@
             lstElements = lstArray.ToList();
             return lstInsiders;
         }
+
+        /// <summary>
+        /// order elements by their place in lstZOrder, last (topmost) first
+        /// </summary>
+        /// <param name="lst"></param>
+        /// <param name="lstZOrder"></param>
+        private void SortTopmostFirst(ref List<classElement> lst, classElement[] lstZOrder)
+        {
+            var sorted = from Element in lst
+                         orderby Array.IndexOf(lstZOrder, Element) descending
+                         select Element;
+            lst = sorted.ToList();
+        }
         #endregion
 
         #region Clear + Rebuild Spatial Data
@@ -428,6 +454,8 @@
         static Random rnd = new Random();
         /// <summary>
         /// Public data available to be searched
+        /// The order is the stacking order: index 0 is at the back, the last
+        /// element is on top and wins point searches where elements overlap
         /// </summary>
         public List<classElement> lstElements = new List<classElement>();
 
@@ -460,7 +488,21 @@
             public classElement(ref pictureboxEditor_UI picUI) { this.picUI = picUI; }
 
             /// <summary>
-            /// move this element to the end of its owner's list
+            /// this element's place in its owner's stacking order: 0 is the back,
+            /// higher values sit on top and win point searches; -1 when it has no owner
+            /// </summary>
+            public int ZOrder
+            {
+                get
+                {
+                    if (cSP == null) return -1;
+                    return cSP.lstElements.IndexOf(this);
+                }
+            }
+
+            /// <summary>
+            /// move this element to the end of its owner's list,
+            /// which puts it on top of everything it overlaps
             /// </summary>
             public void BringToFront()
             {
@@ -471,7 +513,8 @@
             }
 
             /// <summary>
-            /// move this element to the start of its owner's list
+            /// move this element to the start of its owner's list,
+            /// which puts it underneath everything it overlaps
             /// </summary>
             public void SendToBack()
             {
